VirtualCamera holds the same native camera in two pointer fields, and the constructor and the release code each update both by hand. In the constructor the check for a missing recording even sits between the two assignments. Keeping the pair in step should be one responsibility instead of a repeated habit, so that later changes cannot leave one pointer stale. Nothing changes for callers, including the exception for an unplayable source.

The constructor stores the result of WSDK.CreateVirtualCamera in pThis, tests pThis for null, throws if there is nothing to play, and only then copies pThis into pVC. Delete does the mirror image: after WSDK.DestroyVirtualCamera it sets pThis to null and then pVC to null. So the rule that both fields refer to the same native object exists only as two pairs of assignments. Nothing is broken today, but anyone who touches one pair has to remember the other field and the other place, and a forgotten pVC after release would be a dangling pointer.

I want a single member that takes a native camera, or null, and sets both fields from it. The constructor and Delete then both go through it. For that to read well in the constructor, the pointer should already be checked when it is stored, so I also move creation and its null test into a small method that either returns a usable camera or throws. The constructor is left with creating, storing and filling in its own state, and the native create, set and release steps sit next to each other.

The more radical option is to drop pVC and use pThis everywhere. The assignment between them shows that they have the same type, so it is tempting, but the field is probably declared in the other part of this partial class and may be read there, which would have to be checked first. Turning pVC into a property over pThis runs into the same question. Setting the two together removes the repetition without touching who reads them.

Take a folder holding image files. Under the present lines pThis gets the new camera, the test passes, and pVC gets the same address; under the new ones the checked camera is returned and both fields get that address. Now take an empty folder called "empty", for which the creation call gives null. At present pThis is set to null and an ArgumentException is thrown with a text beginning "No image files to play in empty" and the parameter name source, while pVC is never assigned. The new path throws the same exception type, text and parameter name, because the parameter of the creating method is also called source; neither field is assigned, so both keep their initial null and a later Delete still returns at its first line.

The order in Delete matters: the native camera is destroyed first and the pointers are cleared afterwards, so anything that runs during destruction still finds pThis set. I keep that order, and the early return on a null pThis still makes a second call harmless. A test should pin down the exception and its parameter name for a source without images, and that disposing a camera twice is safe. The example program creates its player in a using statement, and that keeps working unaltered since the constructor's signature is the same.

@@ -38,10 +38,7 @@
         /// <summary>Plays back a recording: a folder of image files (in name order) or one, possibly multi-frame, image file.</summary>
         public unsafe VirtualCamera(string source)
         {
-            pThis = WSDK.CreateVirtualCamera(source, pCameraEventsHandler);
-            if (pThis == null)
-                throw new ArgumentException("No image files to play in " + source, nameof(source));
-            pVC = pThis;
+            SetNativeCamera(CreateNativeCamera(source));
             _source = source;
             DeviceCapability = new DeviceCapabilities(default(WeldSDK.DeviceCapabilitiesEventArgs));
         }
@@ -111,8 +108,23 @@
         {
             if (pThis == null) return;
             WSDK.DestroyVirtualCamera(pThis);
-            pThis = null;
-            pVC = null;
+            SetNativeCamera(null);
+        }
+
+        /// <summary>Creates the native virtual camera for a recording; throws if the source has no image files.</summary>
+        private unsafe WeldSDK.VirtualCamera* CreateNativeCamera(string source)
+        {
+            WeldSDK.VirtualCamera* camera = WSDK.CreateVirtualCamera(source, pCameraEventsHandler);
+            if (camera == null)
+                throw new ArgumentException("No image files to play in " + source, nameof(source));
+            return camera;
+        }
+
+        /// <summary>Sets pThis and pVC together, as both refer to the same native virtual camera (or to none).</summary>
+        private unsafe void SetNativeCamera(WeldSDK.VirtualCamera* camera)
+        {
+            pThis = camera;
+            pVC = camera;
         }
 
         private void Destroy() => Delete();
